The plan pictures for fence, gate and channel types on the site card fit whatever they show into the same width. A 60000 run, the close-up at a gate and a single gate opening all fill the canvas, and nothing in any picture tells how long a stretch of it is. A reader cannot judge a spacing or a swing by eye, or compare two plans. Each picture, the fence's close-up included, should carry a small scale bar of a round length, labelled in the units the cards already use, without crowding the drawing or its existing words.

The fence, gate and channel plans are each drawn at whatever scale makes them fit, and that scale stays inside the drawing code. In the fence plan the factor is k, in pixels for each millimetre, and the comment beside the post squares already works an example: in the full view k is 0.0055. Nothing near it puts that factor in front of the reader. The picture therefore shows proportions along the run, but gives no measure to lay against them.

The post squares make the gap worse. At 0.0055 a 100 post should be 0.55 px, and the clamp draws it at 3 px. Anyone who takes the post as a familiar size and measures the picture by it is wrong by more than five times. The clamp itself is sensible, because a post of half a pixel cannot be seen, so the cure is to give a reference that is honest rather than to touch the posts.

The simplest cure would be to print the factor as a ratio. That does not work on a canvas, since a ratio depends on the physical size of a pixel on the reader's screen. A bar stays right at any screen scaling, because it grows and shrinks with the drawing. I could also write the full width of each picture in words, but a gate's drawing does not always span the whole band, so the reader would not know which two points the figure joins. A bar carries its own two ends.

The length has to be round or the bar is no use for reading by eye. I pick the longest of 1, 2 or 5 times a power of ten that fits into 90 px. With those steps the bar is never shorter than two fifths of the room, which makes it about 36 px at worst, and never wider than 90 px apart from a rounding tolerance. A fixed length per picture is the obvious alternative, but the sample run comes from SampleRunMm, with 60000 or 30000 handed to it, and the run it returns may well differ from that figure. A fixed bar could then vanish or overrun.

Working it through for the fence's full view, k at 0.0055 leaves room for 90 / 0.0055, which is about 16364 mm. The power of ten below that is 10000; both 50000 and 20000 are too long, so the bar stands for 10000 and is 55 px wide. Today the same input gives a line and its posts with no reference at all. At a closer scale of 0.03125 the room is 2880 mm, the bar stands for 2000 and is 62.5 px wide. The two views then differ visibly in what their bars say, which is exactly what a reader needs to know about them.

For the channel, a scale of 0.011 leaves room for about 8182 mm, so the bar stands for 5000 and is again 55 px wide. For a gate drawn at 0.11 the room is about 818 mm and the bar stands for 500. The same two helpers serve all of these, since the choice depends only on pixels for each millimetre and on the room allowed. I keep the choice of length apart from the drawing so that it can be reasoned about without a canvas.

A bar also makes a promise, and in two of the three plans that promise only holds in one direction. The fence's posts are clamped, and the channel's drained strip has its height capped at 70 px, so measuring across either with the bar would mislead. The label there says that it is along the run. The gate's plan uses one factor both ways, so its bar needs no such words and passes an empty string. I prefer this to altering the clamps, which exist to keep things visible.

Placement needs care because the pictures already hold words at fixed heights. In the fence plan the bar belongs 18 px under the line it measures, inside the shared drawing lambda, so the full view and the close-up each get their own at their own k. A post square is at most 8 px and is centred on the line, so it reaches 4 px below it and stays clear. The channel's strip hangs above the band at 160 and is at most 70 px high, so its top is never above 90, and a bar at 66 stays above it. The gate's bar goes at 282, under the drawing.

The awkward inputs are scales that mean nothing. If a run came back as zero, a factor of 330 over it would be infinite, and the room would be zero; a NaN would pass through every ordinary comparison as false. I write the guard as negated comparisons, so zero, negative, NaN and infinite scales all give a length of 0, and the bar is then simply left out. There is also rounding at exact powers of ten: a room meant to be 1000 may arrive as a hair less, and without a small tolerance the bar would drop to 500. A relative tolerance of 1e-9 settles that with no visible effect on width.

The label uses MadeUnits.Words, which the gate's words already use for its opening, so the bar speaks the same units as the text beside it. One thing still has to be checked: if a project shows its sizes in inches, a length that is round in millimetres probably reads as an uneven figure there. The bar would still be true, only less handy. Rounding in the shown unit would need more knowledge of that class than I want to assume for a small aid.

Nothing changes for callers. The strip code calls the three plan methods with the canvas, the card and the text callback, and those signatures stay as they are. The bar uses the same callback for its label, so whatever that callback does about font and placement applies to it too. The existing words, posts, leaves and strips near these places keep their positions; the pictures only gain the bar. The comments over the three plans and at the top of the file should mention it, since they list what each picture holds.

A test should pin down the choice of length with 90 px of room: 0.0055 gives 10000, 0.03125 gives 2000, 0.011 gives 5000 and 0.11 gives 500. It should also hold that 0.09, where the room is 1000 exactly, gives 1000, and that zero, a negative scale, NaN and infinity give 0. For the drawing, a look at all the pictures is worth more than an assertion: a fence with and without a gate, a gate with one and two leaves, and a channel whose strip is wide enough to reach the cap.

@@ -1,8 +1,9 @@
 /*
  * Draws plan pictures of fence, gate and channel types on a canvas, and runs the footer, save and
  * opening logic for the site card. Each plan scales a sample run, or the gate's own outline, into
- * the band from 15 to 345 across the canvas, and writes its labels through the caller's text
- * callback. SaveSite writes the draft's numbers to this variant and its members, then may press a
+ * the band from 15 to 345 across the canvas, stands a scale bar of a round length by it, and
+ * writes its labels through the caller's text callback.
+ * SaveSite writes the draft's numbers to this variant and its members, then may press a
  * coping, note closed drawings, call the opener's callback, and redraw, hold or report the runs
  * drawn with the type, in that order. Open keeps one live window per definition id and variant key
  * in Open_, and Takes and ApplicationOf decide whether a type's properties are read here.
@@ -27,7 +28,47 @@
 {
     public partial class TypePropertiesWindow : Window
     {
+        // The length a plan's scale bar stands for, in mm: the longest of 1, 2 or 5 times a power of
+        // ten that fits into "wide" px at k px a millimetre. 0 where the scale means nothing.
+        static double PlanScaleMm(double k, double wide)
+        {
+            double room = wide / k;
+            // Written as !(… > 0) so that a NaN scale is refused along with zero and negatives; an
+            // infinite scale leaves no room and is refused the same way.
+            if (!(k > 0) || !(room > 0) || double.IsInfinity(room)) return 0;
+            // The tolerances keep a room of exactly 1000 from falling to 500 on floating error.
+            double ten = Math.Pow(10, Math.Floor(Math.Log10(room) + 1e-9));
+            foreach (double step in new[] { 5.0, 2.0 })
+                if (step * ten <= room * (1 + 1e-9)) return step * ten;
+            // For example, k = 0.0055 and 90 px leave room for 16364, which gives 10000.
+            return ten;
+        }
+
+        // A plan's scale bar, from the band's left edge at canvas height y: its first half filled, a
+        // tick at each end, its length in words to the right. "along" follows the length, for a plan
+        // whose scale holds in one direction only.
+        void PlanScaleBar(Canvas cv, double k, double y, string along, Action<double, double, string, Brush> text)
+        {
+            double mm = PlanScaleMm(k, 90);
+            // With no length to stand for, the picture goes without a bar.
+            if (mm <= 0) return;
+            double x0 = 15, x1 = x0 + mm * k;
+            cv.Children.Add(new Line { X1 = x0, Y1 = y, X2 = x1, Y2 = y,
+                Stroke = B("HnInk3"), StrokeThickness = 1 });
+            // The filled half lets half the length be read off as well.
+            var half = new System.Windows.Shapes.Rectangle
+            { Width = (x1 - x0) / 2, Height = 4, Fill = B("HnInk3") };
+            Canvas.SetLeft(half, x0); Canvas.SetTop(half, y - 2);
+            cv.Children.Add(half);
+            foreach (double x in new[] { x0, x1 })
+                cv.Children.Add(new Line { X1 = x, Y1 = y - 3, X2 = x, Y2 = y + 3,
+                    Stroke = B("HnInk3"), StrokeThickness = 1 });
+            // Raised by 8 px so that the words stand level with the bar.
+            text(x1 + 6, y - 8, MadeUnits.Words(mm) + along, B("HnInk3"));
+        }
+
         // A fence's plan along a sample run; where a gate is set, the same fence again close up at the gate.
+        // Each of the two pictures carries a scale bar of its own.
         void FencePlan(Canvas cv, FenceCard f, Action<double, double, string, Brush> text)
         {
             double run = SampleRunMm(60000);
@@ -87,6 +128,9 @@
                             Stroke = B("HnSelEdge"), StrokeThickness = 2 });
                     }
                 }
+                // The bar lies 18 px under the line it measures, clear of the posts. It speaks for
+                // the run only, since the post squares below are not drawn at their true size.
+                PlanScaleBar(cv, k, y + 18, " along the run", text);
                 // Post squares are clamped to 3..8 px. In the full view, a 100 post at k = 0.0055
                 // gives 0.55 and is drawn at 3 px; the close-up passes scale 4 to enlarge them.
                 double post = Math.Max(3, Math.Min(8, f.Post * k * scale));   // the post's own size, at its measure
@@ -135,7 +179,8 @@
                       + (st.GatesMm > 0 ? " (the gate's " + MadeUnits.Words(st.GatesMm) + " less)" : ""), B("HnInk3"));
         }
 
-        // The gate's plan: its posts, the leaf or leaves, the swing dashed, and the fence's line either side.
+        // The gate's plan: its posts, the leaf or leaves, the swing dashed, the fence's line either side,
+        // and a scale bar under them.
         void GatePlanPicture(Canvas cv, GateCard g, Action<double, double, string, Brush> text)
         {
             var parts = FenceSection.GatePlan(g);
@@ -175,10 +220,14 @@
                 + (g.Double ? "two leaves" : "one leaf hinged " + (g.HingedRight ? "right" : "left"))
                 + ", swings " + (g.SwingsOut ? "out" : "in"), B("HnInk2"));
             text(8, 18, "the fence's line runs either side; it counts " + MadeUnits.Words(g.W) + " less", B("HnInk3"));
+            // The plan ends at canvas y 272 at the lowest, so the bar at 282 is always clear of it.
+            // One k serves both directions here, so the length needs no further words.
+            PlanScaleBar(cv, k, 282, "", text);
         }
 
         // A channel's plan along a sample run: the strip it drains shaded, its units, two knock-outs or
-        // outlet units, the end caps. The numbers are the channel's own Drains.
+        // outlet units, the end caps, and a scale bar above the strip. The numbers are the channel's
+        // own Drains.
         void ChannelPlan(Canvas cv, ChannelCard c, Action<double, double, string, Brush> text)
         {
             double run = SampleRunMm(30000);
@@ -195,6 +244,10 @@
               Fill = new SolidColorBrush(Color.FromArgb(40, 111, 182, 240)) };
             Canvas.SetLeft(strip, 15); Canvas.SetTop(strip, band - Math.Min(70, c.StripW * kx));
             cv.Children.Add(strip);
+            // The strip's top is never above 90, so a bar at 66 stands clear between it and the
+            // words at the top. It speaks for the run only: the strip's height is capped and the
+            // channel's band is drawn wider than its scale.
+            PlanScaleBar(cv, kx, 66, " along the run", text);
             // The small tolerance stops floating error from adding a unit when run is an exact
             // multiple. For example, 30000 / 1000 gives 30 units, not 31.
             int n = (int)Math.Ceiling(run / unit - 1e-9);
